The resizable panel always offers all three grips: the right edge, the bottom edge and the bottom-right corner. A layout that should only grow in width, such as a side bar docked to the top, or only in height, such as a strip above a status bar, cannot stop the user from dragging the other way. The panel needs a designer-visible option that says which edges may start a resize. A corner press should then fall back to the permitted edge, or do nothing. The default must keep today's behaviour, so existing forms keep working unchanged.

Today the panel decides what a mouse press means in two steps. GetMousePos builds three rectangles from the panel's Width and Height with a fixed 50-pixel band, and returns Right, Bottom, BottomRight or NoWhere. A later match overwrites an earlier one. OnMouseDown then switches on that result. For the three grip zones it releases capture and sends WM_SYSCOMMAND with SC_DRAGSIZE_E, SC_DRAGSIZE_S or SC_DRAGSIZE_SE, either to the panel itself or, when ResizeParent is set and the parent's handle exists, to the parent. For NoWhere it sends nothing.

Nothing in that path lets the owner of the panel say that a direction is unwanted. The only setting is ResizeParent, which picks the target window, not the direction. A form that uses the panel as a width-only splitter has to accept that a press near the bottom also stretches it vertically, and a press in the corner stretches it both ways. That is the gap I want to close, and it belongs to this class, because the class is the one that turns a click position into a sizing command.

I want a public flags enumeration with None, Right, Bottom and All, where All is Right combined with Bottom. I also want a property on the panel that holds the allowed set, with All as the default. A flags type fits better than two separate booleans. The corner zone depends on both edges at once, and a single value lets the designer show one property with a DefaultValue, so the property is not serialised unless the user changes it. I mark it with Category and Description attributes so it sits next to the other behaviour settings in the property grid. That needs System.ComponentModel, so the using list gains that namespace.

The enum is nested in ResizablePanel, next to the private MousePos enum, because it only makes sense for this control. It must be public because the property that exposes it is public. MousePos stays private and unchanged. The new type describes what the user is allowed to do, while MousePos still describes where the press landed.

Where to apply the restriction is the main design choice. One option is to branch in OnMouseDown, checking the allowed set inside each case before sending the message. That would spread the rule across three cases and repeat the corner fallback logic inline. The cleaner option is to keep the geometry in GetMousePos as it is and pass its result through one small private method that narrows the zone, with GetMousePos returning the narrowed value. OnMouseDown then needs no change at all. Its existing switch already does nothing for NoWhere, and already sends SC_DRAGSIZE_E or SC_DRAGSIZE_S when it receives Right or Bottom.

The narrowing rules are these. Right survives only if Right is allowed, and otherwise becomes NoWhere. Bottom survives only if Bottom is allowed. BottomRight stays BottomRight only when both are allowed. With only Right allowed it becomes Right, so the corner still works as a width grip. With only Bottom allowed it becomes Bottom. With neither it becomes NoWhere. NoWhere stays NoWhere. The fallback matters for usability. The corner is the most natural place to grab, and a width-only panel whose corner went dead would feel broken.

To show the effect with real numbers, take a 200 by 100 panel. The right rectangle is at x 150, y 0, width 50, height 50, so it covers x 150 to 199 and y 0 to 49. The bottom rectangle starts at x 0, y 50 and is 150 wide, so x 0 to 149 with y from 50. The corner rectangle starts at x 150, y 50. A press at (180,70) is in the corner today and sends SC_DRAGSIZE_SE. With the default All it still sends SC_DRAGSIZE_SE. With only Right allowed it sends SC_DRAGSIZE_E, with only Bottom allowed it sends SC_DRAGSIZE_S, and with None it sends nothing. A press at (10,70) lands in the bottom zone. Today it sends SC_DRAGSIZE_S. With only Right allowed it becomes NoWhere and no message is sent, although base.OnMouseDown has still run, so MouseDown handlers still fire as before.

The property setter masks the incoming value with All. A value cast from an integer with extra bits, for example 7, is stored as 3, which equals All. The getter then never reports bits the panel does not understand. The narrowing method tests each flag with a bitwise and compared to the flag itself, so it does not depend on the masking either.

Compatibility is the main constraint. The field starts as All, and with All the narrowing method returns its input unchanged for every MousePos value. A panel created the usual way, with a Size and ResizeParent, behaves exactly as it does today. So does a derived test panel that calls OnMouseDown, OnMouseMove and OnMouseLeave directly. Right, Bottom and BottomRight map back to themselves, and NoWhere falls to the default branch, which returns NoWhere. ResizeParent and its target-handle selection are not touched, so the restriction applies the same way whether the panel or its parent is being sized.

I leave the cursor logic alone. OnMouseMove sets SizeWE on every move, and OnMouseLeave resets it. Making the cursor follow the zone, or follow the allowed edges, is a separate change with its own visible effect, and it would alter what callers that drive OnMouseMove observe today. The 50-pixel band and the rectangle sizes in GetMousePos also stay as they are, because this change is about which directions count, not how wide the grips are.

Some comments need updating. The header comment at the top of the file describes the three zones and ResizeParent, so it gains a sentence about restricting the edges. The GetMousePos summary says that a later match overwrites an earlier one and walks through the (180,70) example. It stays true for the geometry, but the method now also narrows the result, so the summary must say that the zone is reduced to what the allowed edges permit.

There are a few edge cases to keep in mind. Switching the property while a drag is already running has no effect on that drag, because the system sizing loop owns the mouse once WM_SYSCOMMAND has been sent. The new value applies from the next press. None is a valid setting that turns the panel into a plain panel for sizing purposes while keeping every other event intact. There is no interaction with the parent-handle check, since narrowing happens before the switch and the handle is chosen independently.

Tests should fix the mapping through the public surface. Derived test panels already intercept OnMouseDown, but the native SendMessage path makes the command hard to observe. So the most useful checks are that the property defaults to All, that assigning out-of-range bits reads back masked, and, if the test panel can intercept the message, that a corner press with Right only yields the east command, while a bottom press with Right only sends nothing. A check that the default leaves the (180,70) corner behaviour unchanged guards compatibility.

The whole change stays inside this class. It adds the namespace import, the enumeration, a field initialised to All, the narrowing method called from the end of GetMousePos, the property with its designer attributes, and the two comment updates. OnMouseDown, the native declarations and the cursor handling stay exactly as they are.

@@ -2,9 +2,11 @@
  * Panel that lets the user resize it, or its parent, by pressing the mouse near its right edge,
  * bottom edge or bottom-right corner. GetMousePos maps a click to one of those zones. OnMouseDown
  * sends the matching system sizing command to the chosen window handle, so Windows runs the drag
- * itself. ResizeParent picks whether the panel or its parent is resized.
+ * itself. ResizeParent picks whether the panel or its parent is resized. AllowedEdges limits
+ * which edges may start a resize; a corner press falls back to the one allowed edge.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -42,6 +44,7 @@
 		#region Variables
 
 		private bool _ResizeParent;
+		private ResizeEdges _AllowedEdges = ResizeEdges.All;
 
 		#endregion
 		#region Constructor and destructor
@@ -52,6 +55,19 @@
 		}
 		#endregion
 
+
+		/// <summary>
+		/// Edges from which a press may start a resize. The bottom-right corner counts as a
+		/// corner only when both Right and Bottom are allowed.
+		/// </summary>
+		[Flags]
+		public enum ResizeEdges
+		{
+			None = 0,
+			Right = 1,
+			Bottom = 2,
+			All = Right | Bottom
+		}
 
 		private enum MousePos
 		{
@@ -65,7 +81,8 @@
 		/// Checks the right, bottom and corner zones in that order, each within 50 pixels of an
 		/// edge, and a later match overwrites an earlier one. On a 200x100 panel, the point
 		/// (180,70) misses the right zone (y is 50 or more) and the bottom zone (x is 150 or more),
-		/// but lands in the corner zone.
+		/// but lands in the corner zone. The zone found is then narrowed to what AllowedEdges
+		/// permits, so with only Right allowed that same point reports Right.
 		/// </summary>
 		private MousePos GetMousePos(Point location)
 		{
@@ -88,7 +105,36 @@
 				mp = MousePos.BottomRight;
 
 
-			return mp;
+			return RestrictToAllowedEdges(mp);
+		}
+
+		/// <summary>
+		/// Drops or narrows a zone that AllowedEdges does not permit. A corner press keeps the
+		/// corner only when both edges are allowed; otherwise it falls back to the one edge that
+		/// is allowed, or to NoWhere when neither is.
+		/// </summary>
+		private MousePos RestrictToAllowedEdges(MousePos mp)
+		{
+			bool rightAllowed = (_AllowedEdges & ResizeEdges.Right) == ResizeEdges.Right;
+			bool bottomAllowed = (_AllowedEdges & ResizeEdges.Bottom) == ResizeEdges.Bottom;
+
+			switch (mp)
+			{
+				case MousePos.Right:
+					return rightAllowed ? MousePos.Right : MousePos.NoWhere;
+				case MousePos.Bottom:
+					return bottomAllowed ? MousePos.Bottom : MousePos.NoWhere;
+				case MousePos.BottomRight:
+					if (rightAllowed && bottomAllowed)
+						return MousePos.BottomRight;
+					if (rightAllowed)
+						return MousePos.Right;
+					if (bottomAllowed)
+						return MousePos.Bottom;
+					return MousePos.NoWhere;
+				default:
+					return MousePos.NoWhere;
+			}
 		}
 
 		#region Protected methods
@@ -158,6 +204,19 @@
 			get { return _ResizeParent; }
 			set { _ResizeParent = value; }
 		}
+
+		/// <summary>
+		/// Edges from which the user may start a resize. Defaults to All, which keeps the right,
+		/// bottom and corner zones active. Bits other than Right and Bottom are ignored.
+		/// </summary>
+		[DefaultValue(ResizeEdges.All)]
+		[Category("Behavior")]
+		[Description("Edges from which the user may start a resize.")]
+		public ResizeEdges AllowedEdges
+		{
+			get { return _AllowedEdges; }
+			set { _AllowedEdges = value & ResizeEdges.All; }
+		}
 		#endregion
 
 	}
